The ending screen can show the wrong buttons. Whether next, extraLife and videoImage are switched is decided by the current state of next alone. If those three objects are ever out of step, the screen keeps the wrong set. That can happen through how they were left in the scene, or through something else toggling one of them. A failed level can then show no retry options at all, and a passed level can show next beside extraLife. Every time the ending screen opens, its buttons should match whether the level was passed, whatever state they were left in.

ShowEndingUI chooses the ending buttons from Ctrl.Instance.isPassedLevel, but it does not set them directly. It treats next.activeSelf as a record of which button set is currently showing. When the level is passed and next is already active, it does nothing. When the level is failed and next is already inactive, it also does nothing. The three objects are written only when next's state disagrees with the outcome, and then all three flip together.

That shortcut is only safe if next, extraLife and videoImage are always in step, with next on exactly when the other two are off. Nothing in the method enforces that. It trusts whatever state the objects are in when it runs. Those states come from the scene, where the objects are serialized public fields, and possibly from other code that holds the same GameObjects. If the first state is wrong, or if anything else touches one of the three, the method keeps the mistake every time after that.

Two cases show it. First, take a scene where all three objects are inactive, and the player fails. isPassedLevel is false and next.activeSelf is false, so the else-if condition is false and no branch runs. The panel slides in with neither extraLife nor videoImage visible, so the player has no way to continue. Second, take a scene where next and extraLife are both active, and the player passes. The first branch checks !next.activeSelf, finds it false, and skips. The passed screen then shows next and extraLife side by side, and videoImage keeps whatever state it had.

The same trap appears if something outside the method turns off only extraLife, for example after an extra life has been used. On a later failure next is still inactive, so the method never turns extraLife back on. I do not know whether the rest of the program does this. The point is that the present logic cannot recover from it, and the method's own comment says the current state of next "records" the mode, which holds only while everything cooperates.

The fix I want is to stop inferring anything from next. On each call I derive all three states straight from the outcome. next becomes active exactly when the level is passed, and extraLife and videoImage become active exactly when it is not. Calling SetActive with the value an object already has costs next to nothing in Unity, so the old check saves no work worth keeping. Writing all three every time makes the result depend only on isPassedLevel.

I put the three assignments in a small private helper, SetEndingButtons, that takes the passed flag, and have ShowEndingUI call it with Ctrl.Instance.isPassedLevel. Inlining three lines would also work. The helper keeps the rule "passed means next, failed means extraLife and videoImage" in one place, with its comment beside it, and leaves ShowEndingUI as a short sequence: set buttons, slide in, start scaling. Being private, it adds nothing that Ctrl or anything else can call, so the public surface of the class does not change.

One other approach the code suggests is to keep the early-out and also compare extraLife.activeSelf and videoImage.activeSelf, toggling only when any of the three is wrong. That is just a longer way of writing the three assignments, with more conditions to get wrong, and it buys nothing. Another is to fix the scene so the objects start consistent. That addresses only the two starting-state cases and still trusts every future toggle, so I reject it.

The order of operations stays the same. The buttons are settled first, then endUIContinueAndRemoveAD.Show() slides the panel in, then continueBtn.StartScaling() runs, exactly as in the current tail of the method. HideEndingUI still only hides the panel and leaves the buttons as they are. That is fine, because the next ShowEndingUI now overwrites them regardless. Ctrl calls ShowEndingUI with no arguments and keeps doing so, and the lines that reach uI.themeGroup and the other public fields are untouched.

For correct scenes nothing visible changes. If the objects are consistent, with next off and the other two on, a passed level turns next on and the others off, as before. A failed level leaves them as they are, as before. The only difference is in the inconsistent cases, where the screen now shows the right set instead of preserving the wrong one. The existing comment that says next records the mode becomes false, so I replace it. The new comment says each call sets the buttons from the outcome, and the helper's comment states which set belongs to which outcome.

I also keep the comment that says the panel slides in after its buttons are set. The remark "whichever branch ran" loses its meaning once there are no branches, so I reword that sentence. The class comment at the top still describes the method correctly, since it only says isPassedLevel picks which buttons appear.

A test should pin down the mismatched start states rather than the easy ones. Set all three inactive, make isPassedLevel false, call ShowEndingUI, and expect extraLife and videoImage active with next inactive. Set next and extraLife both active, make isPassedLevel true, and expect only next active. Call ShowEndingUI twice in a row with the same outcome and expect the same result both times. Then alternate passed and failed outcomes and check that each call leaves exactly the expected set, so consistent scenes behave as they did.

Edge cases are few. The helper touches the same three fields the method already used, so its assumption that they are assigned is unchanged. The call to Ctrl.Instance still happens exactly once per ShowEndingUI, at the same point. Nothing in the tween or scaling calls depends on how the buttons were toggled, so the change stays inside the button selection the task is about.

@@ -70,27 +70,20 @@
 
     public void ShowEndingUI()
     {
-        // The current state of next records which button set is showing, so the three objects are
-        // toggled only when the mode changes. A passed level shows next and hides extraLife and
-        // videoImage; a failed one swaps them back.
-        if (Ctrl.Instance.isPassedLevel)
-        {
-            if(!this.next.activeSelf)
-            {
-                this.next.SetActive(true);
-                this.extraLife.SetActive(false);
-                this.videoImage.SetActive(false);
-            }
-        }
-        else if(this.next.activeSelf)
-        {
-            this.next.SetActive(false);
-            this.extraLife.SetActive(true);
-            this.videoImage.SetActive(true);
-        }
-        // The panel slides in after its buttons are set, whichever branch ran.
+        // All three buttons are set from the outcome on every call, so the screen is right even
+        // when next, extraLife and videoImage were left out of step with each other.
+        this.SetEndingButtons(Ctrl.Instance.isPassedLevel);
+        // The panel slides in after its buttons are set.
         this.endUIContinueAndRemoveAD.Show();
         this.continueBtn.StartScaling();
+    }
+
+    private void SetEndingButtons(bool passedLevel)
+    {
+        // A passed level shows only next; a failed one shows extraLife and videoImage instead.
+        this.next.SetActive(passedLevel);
+        this.extraLife.SetActive(!passedLevel);
+        this.videoImage.SetActive(!passedLevel);
     }
 
     public void HideEndingUI()
